The wheel tests only ever scroll strips of one shape: the shared eight-slide strip, and a helper-built strip that is always 100 high over 500 of content. Nothing checks that the clamp follows each strip's own content height and viewport. Nothing covers content that already fits, or a strip scrolled back past its top. The nested-strip test also never checks that its notches count as handled. I want strips of any size to be buildable in these tests, with cases that pin down where scrolling stops, so the clamping rule is covered beyond one set of numbers.

The file drives wheel handling through PluginHost and reads ScrollViewer offsets afterwards. The header states the rule under test: each notch moves 30 units, downward for negative deltas, clamped to the content ends. Only two geometries exercise that rule. The shared Scroller, with its eight slides, ends at 480. The strips from Tall are always 100 high over a 500-high Border, which leaves 400 to scroll. The child test's own comment says so.

Tall takes no arguments. Every fresh strip therefore has the same range, and the only clamp checked on a fresh strip is none at all. The child test moves 30 and the parent 60, both well inside 400. The upper clamp is only ever checked on the shared Scroller. An implementation that clamped to a hard-coded or cached maximum would pass every test here. So would one that ignored the viewport height when computing the end. Nothing checks a strip whose content fits inside it. In that case the end is max(0, content − height), so the offset must stay at 0 whatever the delta.

The smallest useful option is to give Tall two parameters, height and contentHeight. Their defaults are 100 and 500, so the existing calls Tall() in the child test still build exactly the same strips, and its "100 high over 500" comment stays true. I prefer this to writing new ScrollViewer/StackPanel/Border initialisers inline in each new test. Inlining would repeat the shape and hide the two numbers that matter. I also do not want to resize the shared Scroller. Its offset and registration carry between tests by design, and the focus test already has to read its starting offset first for that reason.

With the helper parameterised, a Theory covers the clamp on fresh strips. xUnit is already imported, so Theory and InlineData need nothing new. Each row builds a strip, registers it with AddMouseWheelSupport(), enters it, wheels once, leaves it, and then asserts the offset. The rows, worked out from the 30-per-notch rule, are as follows. A 100 over 500 strip gives 30 for −1. For −20 it would give 600, which stops at 400. A 100 over 250 strip gives 120 for −4. For −6 it would give 180, which stops at 150. A 200 over 500 strip with −20 stops at 300, and that row is one of the rows that catch an end computed without subtracting the viewport. A 100 over 50 strip with −3 stays at 0. Today none of these configurations can be built through the helper at all.

I keep the theory parameters as int. Each height passes to Tall's double parameters by implicit conversion. The expected value is compared with VerticalOffset the same way the existing assertions compare integer literals against it, through the double overload. That also avoids InlineData literals having to match double parameters. I do not assert the return value of Wheel in the fits-already row. Whether a strip with nothing to scroll reports the wheel as handled is a design question the file never answers. Pinning it would invent behaviour.

The top clamp gets a separate Fact on a 100 over 250 strip. The path is −4 to 120, then +10, which would reach 120 − 300 but stops at 0, then −1 back to 30. The last step matters. It shows that the clamp at the top does not leave the strip stuck, and that scrolling resumes from 0 rather than from some accumulated negative value. I assert that the +10 notch is handled. The first test already establishes, on the shared strip, that scrolling up at the top is still handled, and this checks the same promise on a fresh strip registered through the extension method.

The nested test gets sharper without losing any check. Both of its wheel calls become assertions that the event was handled. While the pointer is over the child, the child moves 30, so that notch is clearly handled. After MouseLeave(child) the parent moves 60, so the second notch is handled as well, by the parent. This ties the handled flag to the handoff, not only to the offsets. The existing offset assertions of 30 and 60 stay as they are.

Shared pointer state needs care. The new tests end with MouseLeave on their own strip, so the pointer is not left resting on a detached ScrollViewer. The first test starts with MouseEnter(Scroller) anyway, so it is probably unaffected either way. Leaving cleanly still keeps the tests independent of the order xUnit runs them in. The theory reads the offset after MouseLeave. That is safe because leaving does not move the strip, and the first test shows that too: 390 stays 390 after the pointer leaves.

Comments must still match. The file header gains a sentence saying that tests needing their own range build a fresh strip through Tall, whose height and content height set where scrolling stops, and that such tests take the pointer off the strip afterwards. The class summary currently speaks only of the eight-slide viewer, so it also mentions fresh strips of any size. Tall gets a short summary describing its two parameters and their defaults, and saying its range is the content height less its own height.

Nothing outside the tests changes. The Tall defaults preserve both existing calls. UseFocusBehaviorModel is not touched by the new cases, so the focus test's reset still holds. The single-registration test on the shared Scroller is unaffected because the new strips are separate controls registered through AddMouseWheelSupport, as the child test already does.

@@ -3,7 +3,8 @@
  * supplies the pointer, focus and wheel events, and the tests read the ScrollViewer offsets that
  * result. Every test shares the static Scroller, so its offset and registration carry from test to
  * test. Each wheel notch moves 30 units, downward for negative deltas, and is clamped to the
- * content ends.
+ * content ends. Tests that need their own range build a fresh strip with Tall, whose own height
+ * and content height set where scrolling stops, and take the pointer off it again when done.
  */
 namespace PPTViewer.Tests;
 
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The wheel, on a viewer of 8 slides started once here: the root visual registers once.
+/// The wheel, on a viewer of 8 slides started once here: the root visual registers once. Fresh
+/// strips of any size check where scrolling stops.
 /// </summary>
 public class MouseWheelTests
 {
@@ -74,13 +76,35 @@
         parent.AddMouseWheelSupport(child);
 
         PluginHost.MouseEnter(child);
-        PluginHost.Wheel(-1);
+        Assert.True(PluginHost.Wheel(-1));
         PluginHost.MouseLeave(child);
-        // With the pointer off the child, the parent takes the wheel: -2 moves it 60.
-        PluginHost.Wheel(-2);
+        // With the pointer off the child, the parent takes the wheel: -2 moves it 60, and that
+        // notch is handled too.
+        Assert.True(PluginHost.Wheel(-2));
 
         Assert.Equal(30, child.VerticalOffset);
         Assert.Equal(60, parent.VerticalOffset);
+    }
+
+    [Theory]
+    [InlineData(100, 500, -1, 30)]
+    [InlineData(100, 500, -20, 400)]
+    [InlineData(100, 250, -4, 120)]
+    [InlineData(100, 250, -6, 150)]
+    [InlineData(200, 500, -20, 300)]
+    [InlineData(100, 50, -3, 0)]
+    public void AStripStopsWhereItsContentEndsLessItsOwnHeight(int height, int contentHeight, int delta, int expected)
+    {
+        // A strip scrolls at most contentHeight - height; content that already fits leaves
+        // nothing to scroll, so the offset stays at 0.
+        ScrollViewer strip = Tall(height, contentHeight);
+        strip.AddMouseWheelSupport();
+
+        PluginHost.MouseEnter(strip);
+        PluginHost.Wheel(delta);
+        PluginHost.MouseLeave(strip);
+
+        Assert.Equal(expected, strip.VerticalOffset);
     }
 
     [Fact]
@@ -89,8 +113,30 @@
         Assert.Throws<InvalidOperationException>(() => ScrollViewerMouseWheelSupport.Initialize(Scroller));
     }
 
-    private static ScrollViewer Tall()
+    [Fact]
+    public void ScrollingBackUpPastTheTopOfAFreshStripStopsAtZero()
     {
-        return new ScrollViewer { Height = 100, Content = new StackPanel { Children = { new Border { Height = 500 } } } };
+        ScrollViewer strip = Tall(100, 250);
+        strip.AddMouseWheelSupport();
+
+        PluginHost.MouseEnter(strip);
+        // Worked through: -4 gives 120, then 10 would give 120 - 300 but stops at the top, 0,
+        // and -1 from there gives 30 again.
+        PluginHost.Wheel(-4);
+        Assert.Equal(120, strip.VerticalOffset);
+        Assert.True(PluginHost.Wheel(10));
+        Assert.Equal(0, strip.VerticalOffset);
+        PluginHost.Wheel(-1);
+        Assert.Equal(30, strip.VerticalOffset);
+        PluginHost.MouseLeave(strip);
+    }
+
+    /// <summary>
+    /// A strip of the given height over content of the given height, 100 over 500 unless told
+    /// otherwise, so it scrolls from 0 to contentHeight - height.
+    /// </summary>
+    private static ScrollViewer Tall(double height = 100, double contentHeight = 500)
+    {
+        return new ScrollViewer { Height = height, Content = new StackPanel { Children = { new Border { Height = contentHeight } } } };
     }
 }
